After the blood bag is handed over, input can come back while the fisherman is still catching the fish. Depending on how long the catch clip is, the player can move mid-scene. Input should return only once the fixed scene wait is over and the catch animation has settled, and before the fish card appears.

Right now a correct choice starts two coroutines that both clear `InputManager.DeactiveInputs` and `InputManager.DisableMovements`. `EnableInputs` waits 11.5 s and then polls until layer 0 is in `FS_idle` or has played through once. `GiveFish` clears the same flags with no condition after 3.5 + 0.4 + 8.5 = 12.4 s. Whichever comes first wins, and both outcomes are wrong.

If the catch clip is shorter than about 7.6 s (it starts at 3.9 s), `EnableInputs` finds it finished at 11.5 s. Input comes back then, nearly a second before the scene's own end, with `Catch` still set and the blood water still showing. If the clip runs longer, `GiveFish` unlocks at 12.4 s anyway, and the animation check in `EnableInputs` is overridden. So one path ignores the animation and the other ignores the scripted timing.

I want a single unlock that respects both. `GiveFish` already owns the timing, so after its 8.5 s wait it will `yield return StartCoroutine(EnableInputs())`. `EnableInputs` loses its own 11.5 s wait and keeps only the per-frame animator check. `CorrectItem` then starts only `GiveFish`. I prefer this to tuning the 11.5 s constant, because any fixed number can still drift from the scripted waits or from the clip length. Reusing `EnableInputs` also keeps `playerController.enabled = true` on this path. The unlock now logs "Enable inputs" rather than "Activate inputs".

Two examples. With a 5 s catch clip, input returned at 11.5 s before and returns at 12.4 s now. With a 10 s clip, ending at 13.9 s, input returned at 12.4 s before and now returns around 13.9 s. In both cases the fish card now follows 0.2 s after input returns. One edge case: if the animator never leaves a non-idle state below normalizedTime 1, the card and the blood-water hide now wait with it, where before `GiveFish` went ahead. That is the same loop `EnableInputs` already ran, but now input stays locked with it too, since `GiveFish` no longer unlocks on its own. A test should check that both input flags stay set at 12 s with a long catch state and clear only after it ends. It should also keep the existing checks that the trigger zone is off and the blood water ends hidden.

@@ -68,10 +68,8 @@
         // already treat it as obtained.
         GameManagerScript.Instant.AddCollectible("Baby Fish", true);
 
-        // Both coroutines clear the same input flags. EnableInputs can unlock as early as 11.5 s,
-        // and GiveFish unlocks at 12.4 s (3.5 + 0.4 + 8.5), so the earlier of the two wins.
-        StartCoroutine(EnableInputs());
-
+        // GiveFish runs the whole scene and restores input itself once the catch animation has
+        // settled, so input cannot come back while the fish is still being caught.
         StartCoroutine(GiveFish());
     }
 
@@ -123,9 +121,9 @@
         animator.SetBool("Catch", true);
         yield return new WaitForSeconds(8.5f);
 
-        Debug.Log("Activate inputs");
-        InputManager.DeactiveInputs = false;
-        InputManager.DisableMovements = false;
+        // Input returns only after the fixed 12.4 s (3.5 + 0.4 + 8.5) and once the catch
+        // reaction has played through.
+        yield return StartCoroutine(EnableInputs());
 
         yield return new WaitForSeconds(0.2f);
 
@@ -167,10 +165,8 @@
 
     private IEnumerator EnableInputs()
     {
-        yield return new WaitForSeconds(11.5f);
-
-        // This applies the same condition as IsReacting, polled once per frame after the fixed
-        // 11.5 s wait.
+        // This applies the same condition as IsReacting, polled once per frame. GiveFish waits
+        // for this before showing the fish card.
         while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f && !animator.GetCurrentAnimatorStateInfo(0).IsName("FS_idle"))
         {
             yield return null;
